The inventory tests mostly check the static inventory array. They rarely check what the slot buttons show. After a stack is split in the bag, nothing confirms that both buttons read the new counts. After a failed offline move or drop, nothing confirms that the stack sizes and the HUD label were restored along with the item IDs. The slot-reply case also covers only an index past the end, not one before the start. The tests should pin down these visible results, so that a screen that disagrees with the data does not pass unnoticed.

The suite reads state in two ways. Most checks go through `PlayerInventory.Inventory`. A few pick buttons out of `Engine.Controls`: either through the `Slot` helper, which matches on tooltip text, or by filtering on `Kind == "Button"` and calling `ElementAt`. The header comment says button order in the control list follows slot order. That makes the second way the natural one for asking "what does the button for slot n show". Today that expression is written out twice. I want a small private helper that returns the button at a slot index. New checks can then read slot labels without repeating the query, and the two existing spots can use it too.

In the first test, the single-slot reply for slot 1 (item 3, stack 7) is checked only through the button text "7". The stored stack is not checked. The rejected reply targets slot 18, one past the last index of the 18-slot array. A reply with a negative slot is just as plausible from a bad packet. If the handler guards only the upper bound, -1 probably throws IndexOutOfRangeException, or wraps in some other way. I will feed slot -1 with the same payload as the slot-18 reply. The test then requires that no IndexOutOfRangeException is logged and that the array length stays 18. I will also assert that `Inventory[1].Stack` is 7, matching the label. Nothing else is known about the other slots' contents, so I will not assert that a stack of 9 appears nowhere.

In the bag test, the split by click with argument 2 is awaited with `Harness.Until` on `Inventory[1].Stack == 30 && Inventory[7].Stack == 30`. The buttons are never checked. The drag just before uses index 7 as the empty bag slot, and the array checks show the ammo moving to slot 7. Both affected buttons therefore sit at indexes 1 and 7. After the wait I will step one frame and assert that both read "30". A redraw that missed one of the two slots would then fail.

The offline test is where the visible state matters most. `Harness.Offline()` is followed by `MoveItem(0, 1)` and `DropItem(0)`. Only ItemIDs are compared afterwards: 1 in slot 0 and 2 in slot 1. An undo that puts the IDs back but leaves the stacks swapped or zeroed would pass. I will assert that `Inventory[1].Stack` is still 60 after the failed move. The first test and the HUD both establish 60 as the starting ammo count. I will also add a failed `DropItem(1)` on the ammo. Afterwards slot 1 must still hold item 2 with stack 60, and after one frame its button must still read "60". That covers a drop of a stacked item, not just the rifle, and it checks the label rather than only the array. The comment above the block says "the move and the drop"; it becomes "the move and the drops" so it stays true.

I considered asserting on `Slot("Rifle ammo")` for these label checks. After a split, two buttons carry that tooltip. `Harness.Control` with a predicate would pick one of them, and which one is probably unspecified. Index-based lookup matches what the test means and relies only on the ordering the header comment already promises.

Concrete values follow. Under the current first test, a slot -1 reply is never sent, so the behaviour is untested. Under the new test it is sent with item 3 and stack 9, and the test demands no logged IndexOutOfRangeException and a length of 18. In the offline case, an implementation that restored IDs but left `Inventory[1].Stack` at 0 passes today. Under the new checks it fails on `Assert.Equal(60, ...)`.

No existing assertion is dropped or relaxed. The two `ElementAt` call sites switch to the helper, which runs the same query. Every other call is to members the file already uses in the same way: `Harness.Feed`, `Harness.Frames`, `Harness.Logged`, `PlayerInventory.DropItem`, and the `Stack` and `Text` properties.

@@ -22,6 +22,15 @@
             return Harness.Control("Button", c => c.Tooltip.StartsWith(itemName));
         }
 
+        /// <summary>
+        /// Returns the button for the given slot index, relying on button order in the control
+        /// list following slot order.
+        /// </summary>
+        private static GuiControl SlotButton(int index)
+        {
+            return Engine.Controls.Where(c => c.Kind == "Button").ElementAt(index);
+        }
+
         [Fact]
         public void TheInventoryIsShownAndSingleSlotRepliesUpdateIt()
         {
@@ -32,13 +41,16 @@
             Assert.Equal(18, PlayerInventory.Inventory.Length);
 
             // Slot 1 is valid and its button, the second one, must then show 7. Slot 18 is one
-            // past the last index of the 18-slot array and must be ignored without an
-            // IndexOutOfRangeException being logged.
+            // past the last index of the 18-slot array and slot -1 is before the first; both must
+            // be ignored without an IndexOutOfRangeException being logged.
             Harness.Feed(Packets.InventoryContentsByIdReponse, 1, 3, 7, 0, 0, 0);
             Harness.Feed(Packets.InventoryContentsByIdReponse, 18, 3, 9, 0, 0, 0);
+            Harness.Feed(Packets.InventoryContentsByIdReponse, -1, 3, 9, 0, 0, 0);
             Harness.Frames(1);
 
-            Assert.Equal("7", Engine.Controls.Where(c => c.Kind == "Button").ElementAt(1).Text);
+            Assert.Equal("7", SlotButton(1).Text);
+            Assert.Equal(7, PlayerInventory.Inventory[1].Stack);
+            Assert.Equal(18, PlayerInventory.Inventory.Length);
             Assert.False(Harness.Logged("IndexOutOfRangeException"));
         }
 
@@ -76,7 +88,7 @@
             Assert.Contains(Engine.Controls, c => c.Kind == "Window" && c.Text == "Inventory");
             // The eighth button, index 7, is an empty bag slot; dropping the ammo on it moves item
             // 2 from slot 1 to slot 7.
-            GuiControl emptyBagSlot = Engine.Controls.Where(c => c.Kind == "Button").ElementAt(7);
+            GuiControl emptyBagSlot = SlotButton(7);
 
             Harness.Drag(Slot("Rifle ammo"), new Vector2(emptyBagSlot.Rect.x + 5, emptyBagSlot.Rect.y + 5));
             Assert.Equal(2, PlayerInventory.Inventory[7].ItemID);
@@ -86,6 +98,9 @@
             // slot 7.
             Harness.Click(Slot("Rifle ammo"), 2);
             Harness.Until(() => PlayerInventory.Inventory[1].Stack == 30 && PlayerInventory.Inventory[7].Stack == 30);
+            Harness.Frames(1);
+            Assert.Equal("30", SlotButton(1).Text);
+            Assert.Equal("30", SlotButton(7).Text);
 
             // Releasing outside the window, at (900, 300), drops the water bottle: slot 3 empties
             // and a Drop1 object appears.
@@ -102,15 +117,24 @@
         public void AMoveWhoseSendFailsIsUndone()
         {
             Harness.Ready("Alice");
-            // With the connection down, the move and the drop cannot be sent, so after each call
+            // With the connection down, the move and the drops cannot be sent, so after each call
             // the inventory must read as before.
             Harness.Offline();
             PlayerInventory.MoveItem(0, 1);
             Assert.Equal(1, PlayerInventory.Inventory[0].ItemID);
             Assert.Equal(2, PlayerInventory.Inventory[1].ItemID);
+            Assert.Equal(60, PlayerInventory.Inventory[1].Stack);
 
             PlayerInventory.DropItem(0);
             Assert.Equal(1, PlayerInventory.Inventory[0].ItemID);
+
+            // Dropping the ammo fails as well: the stack of 60 stays in slot 1 and its button
+            // still shows it on the next frame.
+            PlayerInventory.DropItem(1);
+            Assert.Equal(2, PlayerInventory.Inventory[1].ItemID);
+            Assert.Equal(60, PlayerInventory.Inventory[1].Stack);
+            Harness.Frames(1);
+            Assert.Equal("60", SlotButton(1).Text);
         }
     }
 }
